The four ListView row helpers in the workstation manager each repeat the same plumbing. Every one wraps its work in `GetWorkstationListView().Invoke(new Action(...))` and calls the getter again on every line. Two of them also loop over the rows by index to find the one whose text equals an IP. The status column position is a bare 2 that a comment has to explain.

I want this consolidated so that each row operation only states what it does to the row. Behaviour must stay exactly as it is: same rows, same texts, same threading, same null result for no checked rows.

The manager keeps its UI in step with the workstation list through four small methods: `RemoveListItem`, `AddListItem`, `UpdateListItemStatus` and `GetCheckedWorkstations`. Each one calls `GetWorkstationListView().Invoke(new Action(() => ...))`, so the body runs on the control's UI thread while the caller waits. Inside the delegate, each method calls `GetWorkstationListView()` again for every access. For example, `Items.Count`, `Items[i].Text` and `Items.RemoveAt(i)` each make their own call.

`RemoveListItem` and `UpdateListItemStatus` share the same indexed search. Both walk `Items` from index 0, compare `Items[i].Text` with an IP string and stop at the first match. The only difference is what they do with the row they find: one removes it, the other writes `ws.WorkstationStatus.ToString()` into `SubItems[2]`.

That index 2 ties `AddListItem` and `UpdateListItemStatus` together. `AddListItem` adds the port subitem and then the "Sleeping..." subitem. That puts status at position 2 only because the item text counts as subitem 0. The doc comment on `AddListItem` exists just to warn that `UpdateListItemStatus` depends on that order. A named constant states the link in one place.

The weakness is duplication rather than a bug. Any change to how a row is found or how work reaches the UI thread would have to be made in several copies. The copies are also harder to read than they need to be, because the intent of each method is buried under repeated getter calls and index arithmetic.

I am adding two private helpers next to the list view accessors. `InvokeOnListView(Action action)` does `GetWorkstationListView().Invoke(action)`. `Control.Invoke` accepts any `Delegate`, so passing the `Action` through is the same call as before. It is still synchronous, and it still throws a `NullReferenceException` when no list view has been set. The class comment and the comment above `workstationListView` both say the control must be set first, so that stays true.

`FindListItem(string ip)` returns the first `ListViewItem` whose `Text` equals the IP, or null when none does. It uses `foreach` over `Items` and is meant to be called only from inside a delegate passed to `InvokeOnListView`. I will say so in its comment.

I also add a constant, `StatusColumnIndex = 2`, and place it with those helpers.

The row methods then shrink. `RemoveListItem` looks up the item and, if it exists, calls `Items.Remove(item)`. That removes the same row the old `RemoveAt(i)` removed, because both target the first match. The lookup returns before the collection is modified, so nothing is removed during enumeration.

`UpdateListItemStatus` looks up the item and, if it is not null, writes to `SubItems[StatusColumnIndex]`. `AddListItem` keeps its three lines and only routes through the helper. `GetCheckedWorkstations` keeps its logic: the captured `list` stays null unless at least one row is checked, and each checked row still goes through `FindWorkstation`. It reads `CheckedItems` once into a local instead of calling the getter twice. Its comment about `Invoke` blocking until the delegate finishes remains true, since the helper calls `Invoke`.

I considered going further and making `RemoveListItem` take a `Workstation` to mirror `UpdateListItemStatus`. I decided against it. `RemoveWorkstation` passes the IP string after the workstation has already been disposed and set to null, so the string signature suits that call site.

I also looked at letting `FindListItem` search through `FindWorkstation`. That mixes two different lookups. One searches the model list, which is the static `workstationList`. The other searches the control's rows, and those can disagree with the model, for example after a load that finds no stored list and clears the model but not the rows. Keeping them separate preserves today's behaviour, where a checked row with no matching workstation yields a null entry.

Here is a worked example. Suppose the rows are "10.0.0.5" and "10.0.0.7" and the workstation at 10.0.0.7 raises a status change. Today the loop skips index 0, matches index 1 and sets that row's subitem 2 to the status text. With the helper, `FindListItem` returns the second item and the same subitem is set through `StatusColumnIndex`.

Now suppose `RemoveListItem("10.0.0.9")` is called with those same two rows. Today the loop finishes with no match and nothing changes. With the helper, `FindListItem` returns null, the guard skips the removal, and both rows stay. The same holds for an update on an IP that has no row.

Duplicate row texts cannot arise through `AddWorkstation`, because it rejects an IP already in the list. Even if they existed, the first-match rule is kept in both methods. Comparisons stay ordinal and case-sensitive, because `==` on strings is used exactly as before. The threading contract is also unchanged. `Workstation_WorkstationStatusChanged` probably fires on a worker thread, and it still reaches the row through a blocking `Invoke`.

Comments need care. The `AddListItem` summary now points to the constant instead of a bare index. The `RemoveListItem` summary drops its explanation of `Invoke`, since that now lives on the helper. The comment above `workstationListView` now says that every row helper reaches the control through `InvokeOnListView` and this getter.

Nothing public changes. `GetWorkstationListView`, `SetWorkstationListView` and `GetCheckedWorkstations` keep their signatures. The form's calls to set the list view and read checked workstations behave the same, and the static `WorkstationList` is untouched.

A test with a real `ListView` whose handle has been created should pin down several points. Adding two workstations should give rows with "Sleeping..." in column 2. A status change should rewrite only the matching row. Removing an unknown IP should leave the row count as it was, and removing a known IP should drop exactly that row. `GetCheckedWorkstations` should return null with nothing checked.

@@ -285,50 +285,39 @@
         }
 
         /// <summary>
-        /// Invoke runs the delegate on the control's UI thread and waits for it to finish. Only the
-        /// first row whose text equals the IP is removed.
+        /// Only the first row whose text equals the IP is removed; an unknown IP changes nothing.
         /// </summary>
         void RemoveListItem(string ip)
         {
-            GetWorkstationListView().Invoke(new Action(() =>
-                {
-                    for (int i = 0; i < GetWorkstationListView().Items.Count; i++)
-                    {
-                        if (GetWorkstationListView().Items[i].Text == ip)
-                        {
-                            GetWorkstationListView().Items.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }));
-        }
-        /// <summary>
-        /// The columns are IP, port and status, in that order. UpdateListItemStatus depends on
-        /// status being at index 2.
+            InvokeOnListView(() =>
+                {
+                    ListViewItem item = FindListItem(ip);
+                    if (item != null)
+                        GetWorkstationListView().Items.Remove(item);
+                });
+        }
+        /// <summary>
+        /// The columns are IP, port and status, in that order. UpdateListItemStatus writes the
+        /// status at StatusColumnIndex, so the order here must match it.
         /// </summary>
         void AddListItem(Workstation ws)
         {
-            GetWorkstationListView().Invoke(new Action(() =>
+            InvokeOnListView(() =>
                 {
                     ListViewItem item = GetWorkstationListView().Items.Add(ws.IPAddress);
                     item.SubItems.Add(ws.Port.ToString());
                     item.SubItems.Add("Sleeping...");
-                }));
+                });
         }
 
         void UpdateListItemStatus(Workstation ws)
         {
-            GetWorkstationListView().Invoke(new Action(() =>
-            {
-                for (int a = 0; a < GetWorkstationListView().Items.Count; a++)
-                {
-                    if (GetWorkstationListView().Items[a].Text == ws.IPAddress)
-                    {
-                        GetWorkstationListView().Items[a].SubItems[2].Text = ws.WorkstationStatus.ToString();
-                        break;
-                    }
-                }
-            }));
+            InvokeOnListView(() =>
+            {
+                ListViewItem item = FindListItem(ws.IPAddress);
+                if (item != null)
+                    item.SubItems[StatusColumnIndex].Text = ws.WorkstationStatus.ToString();
+            });
         }
 
         /// <summary>
@@ -339,17 +328,18 @@
         public IList<Workstation> GetCheckedWorkstations()
         {
             List<Workstation> list = null;
-            GetWorkstationListView().Invoke(new Action(() =>
-                {
-                    if (GetWorkstationListView().CheckedItems.Count > 0)
+            InvokeOnListView(() =>
+                {
+                    ListView.CheckedListViewItemCollection checkedItems = GetWorkstationListView().CheckedItems;
+                    if (checkedItems.Count > 0)
                     {
                         list = new List<Workstation>();
-                        foreach (ListViewItem item in GetWorkstationListView().CheckedItems)
+                        foreach (ListViewItem item in checkedItems)
                         {
                             list.Add(FindWorkstation(item.Text));
                         }
                     }
-                }));
+                });
             return list;
         }
 
@@ -369,8 +359,8 @@
         }
 
         /// <summary>
-        /// Each row helper calls this getter, so it must be set before the first AddWorkstation or
-        /// LoadWorkstations.
+        /// Each row helper reaches the control through InvokeOnListView and this getter, so it must
+        /// be set before the first AddWorkstation or LoadWorkstations.
         /// </summary>
         ListView workstationListView;
         public ListView GetWorkstationListView()
@@ -381,5 +371,35 @@
         {
             workstationListView = listView;
         }
+
+        /// <summary>
+        /// Position of the status text among a row's subitems; the item text is subitem 0 and the
+        /// port is subitem 1.
+        /// </summary>
+        const int StatusColumnIndex = 2;
+
+        /// <summary>
+        /// Invoke runs the action on the control's UI thread and waits for it to finish.
+        /// </summary>
+        void InvokeOnListView(Action action)
+        {
+            GetWorkstationListView().Invoke(action);
+        }
+
+        /// <summary>
+        /// Returns the first row whose text equals the IP, or null when none does. Call it only
+        /// from inside an action passed to InvokeOnListView.
+        /// </summary>
+        ListViewItem FindListItem(string ip)
+        {
+            foreach (ListViewItem item in GetWorkstationListView().Items)
+            {
+                if (item.Text == ip)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
